The Modbus codec tests pin CRC and frame handling with a single example each. The only full CRC check is one eight-byte holding-register read. Nothing shows that the input-register, discrete-input and write frames get the same trailing CRC. `Crc16` is never tested directly. Decoding is only tried on frames that fill their buffer exactly and carry one register. Damage confined to the two CRC bytes is never tried. A regression in CRC placement or in how the length argument bounds a frame would pass unnoticed. These cases should be covered without loosening any existing check.

The first test shows the CRC only through one frame. For slave 1 and address 40001 with ten registers, the test expects the eight bytes 01 03 00 00 00 0A C5 CD. Three of the other request checks pass false for the CRC flag. Two of them then compare only the first six bytes with Take(6). So for a 3xxxx or 1xxxx read, and for a 0x06 write, nothing says that passing true appends exactly two bytes or that those bytes are the CRC of the body.

The decode test has the same gap in a different form. Every frame it decodes is built by WithCrc or BuildModbusPacket and passed with its own Length. The one case that passes a smaller length (4) expects a decode error. So the length parameter is only tested as something that can make a frame too short. The normal use, a receive buffer larger than the frame it holds, is never tried. All the successful replies carry two data bytes, so a multi-register payload is never decoded. The only corruption tried is a flipped payload byte at index 4. A decoder that checked the payload but misread the trailing CRC bytes would still pass.

I am adding cases, not changing the codec. This is a test file and the codec lives elsewhere, so new cases can only use what the test already calls: BuildModbusPacket, DecomposeModbusPacket, Crc16, the ReturnCode values, and the local WithCrc helper. WithCrc already states the contract I want to pin: the CRC is Crc16 over the body, appended low byte first. The simplest strong check compares each CRC-bearing frame from the builder with WithCrc applied to its own first six bytes.

For reads, I loop over 40001, 30610 and 10601 with slave 2 and one register. These are the three address ranges the test already uses, so each read function code gets a CRC check. I also assert the length is 8, because the first assertion already shows that a CRC'd read is eight bytes. The loop variable is a ushort. That holds all three addresses and widens to whatever integer type the address parameter probably takes. For the write I do not need Take. The existing assertion shows the CRC-less write for slave 3 at 40601 is exactly the six bytes 03 06 02 58 00 D2. So the CRC'd write must equal WithCrc of that whole packet.

Crc16 gets its own test, anchored to the one value the file already proves. The frame 01 03 00 00 00 0A ends in C5 CD, low byte first, so Crc16 over its first six bytes must be 0xCDC5. I pass the whole eight-byte array with a length of 6. That also pins that Crc16 stops at the given length rather than at the end of the array. I compare as (ushort)0xCDC5 so the two sides of Assert.Equal have the same type.

Two further properties are safe to assert because they follow from the CRC itself, not from one implementation. A sixteen-bit CRC catches every single-bit error. So flipping one bit in the six-byte body must change Crc16, and I flip the low bit of the count byte 0x0A. The C5 CD result also matches the usual Modbus CRC. For that CRC, taking the checksum over a body plus its own low-first CRC leaves zero. So Crc16 over the full length of a correct frame must be 0. I check this on the eight-byte request, the exception reply 05 83 02, the single-register read reply, and the echoed write for slave 7. That ties WithCrc and BuildModbusPacket to the same checksum without trusting WithCrc blindly.

On the decode side I add three things. First, the existing read frame 05 03 02 00 BE plus CRC is seven bytes. I copy it into a ten-byte buffer with AA 55 00 after it and decode with length 7. Under the present tests this case is never exercised. With the new case it must return MODBUS_SUCCESS with data 00 BE and id 5, the same as the exact-size frame. This has to run before the existing line that flips read[4], or the CRC would already be broken.

Second, a reply with byte count 4 carries two registers: 05 03 04 00 BE 01 2C plus CRC. It must decode to all four payload bytes. This mirrors the existing truncated case, which uses the same header and a count of 4 with only two data bytes and expects a decode error. Together they show the byte count is honoured in both directions.

Third, I take fresh copies of the good read frame and flip the low bit of index 5, then index 6. Those are the two CRC bytes of the seven-byte frame. Each must come back as MODBUS_CRC_ERROR, just as the payload flip does. I build a fresh frame on each pass because the original read array is already damaged by that point.

Some cases I leave out on purpose. A damaged exception frame could be reported either as a CRC error or as an exception, depending on which check the decoder makes first. I have no grounds to pin that order. The same goes for decoding with a length larger than the frame, which could end in either a CRC or a decode error. Neither case is here. The thermostat bus test and the missing-COM-port test are about the processor integration, not the codec, so I leave them alone. No existing assertion is loosened. Every check already in the file stays word for word, and the new cases only narrow what a correct codec may do.

@@ -23,6 +23,17 @@
             Assert.Equal(new byte[] { 0x03, 0x06, 0x02, 0x58, 0x00, 0xD2 }, Modbus.BuildModbusPacket(3, 40601, 1, new byte[] { 0x00, 0xD2 }, false));
             // Data aimed at a 3xxxx address throws.
             Assert.Throws<ArgumentException>(() => Modbus.BuildModbusPacket(3, 30610, 1, new byte[] { 0, 1 }, true));
+
+            // With true, every function gets the same two trailing bytes: the Crc16 of the
+            // six-byte request, low byte first.
+            foreach (ushort address in new ushort[] { 40001, 30610, 10601 })
+            {
+                byte[] withCrc = Modbus.BuildModbusPacket(2, address, 1, null, true);
+                Assert.Equal(8, withCrc.Length);
+                Assert.Equal(WithCrc(withCrc.Take(6).ToArray()), withCrc);
+            }
+            Assert.Equal(WithCrc(Modbus.BuildModbusPacket(3, 40601, 1, new byte[] { 0x00, 0xD2 }, false)),
+                Modbus.BuildModbusPacket(3, 40601, 1, new byte[] { 0x00, 0xD2 }, true));
         }
 
         [Fact]
@@ -34,6 +45,18 @@
             Assert.Equal(Modbus.ReturnCode.MODBUS_SUCCESS, Modbus.DecomposeModbusPacket(read, read.Length, out id, out data));
             Assert.Equal(new byte[] { 0x00, 0xBE }, data);
             Assert.Equal(5, id);
+
+            // Only the first length bytes count, so a receive buffer holding stale bytes after
+            // the frame still decodes to the same payload.
+            byte[] buffer = read.Concat(new byte[] { 0xAA, 0x55, 0x00 }).ToArray();
+            Assert.Equal(Modbus.ReturnCode.MODBUS_SUCCESS, Modbus.DecomposeModbusPacket(buffer, read.Length, out id, out data));
+            Assert.Equal(new byte[] { 0x00, 0xBE }, data);
+            Assert.Equal(5, id);
+
+            // A byte count of 4 carries two registers, and all four bytes come back.
+            byte[] pair = WithCrc(0x05, 0x03, 0x04, 0x00, 0xBE, 0x01, 0x2C);
+            Assert.Equal(Modbus.ReturnCode.MODBUS_SUCCESS, Modbus.DecomposeModbusPacket(pair, pair.Length, out id, out data));
+            Assert.Equal(new byte[] { 0x00, 0xBE, 0x01, 0x2C }, data);
 
             // A write reply echoes the request, so decoding it yields the written value.
             byte[] echo = Modbus.BuildModbusPacket(7, 40010, 1, new byte[] { 0x00, 0x02 }, true);
@@ -48,11 +71,38 @@
             // Corrupting one data byte fails the CRC check.
             read[4] ^= 0xFF;
             Assert.Equal(Modbus.ReturnCode.MODBUS_CRC_ERROR, Modbus.DecomposeModbusPacket(read, read.Length, out id, out data));
+            // Damage confined to either CRC byte is caught as well.
+            for (int i = 5; i < 7; i++)
+            {
+                byte[] damaged = WithCrc(0x05, 0x03, 0x02, 0x00, 0xBE);
+                damaged[i] ^= 0x01;
+                Assert.Equal(Modbus.ReturnCode.MODBUS_CRC_ERROR, Modbus.DecomposeModbusPacket(damaged, damaged.Length, out id, out data));
+            }
             // A four-byte frame is too short to decode. So is a frame whose byte count (4) exceeds
             // the two data bytes it carries.
             Assert.Equal(Modbus.ReturnCode.MODBUS_PACKET_DECODE_ERROR, Modbus.DecomposeModbusPacket(read, 4, out id, out data));
             byte[] truncated = WithCrc(0x05, 0x03, 0x04, 0x00, 0xBE);
             Assert.Equal(Modbus.ReturnCode.MODBUS_PACKET_DECODE_ERROR, Modbus.DecomposeModbusPacket(truncated, truncated.Length, out id, out data));
+        }
+
+        [Fact]
+        public void Crc16CoversTheGivenLengthAndLeavesZeroOverAWholeFrame()
+        {
+            byte[] request = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
+            // The frame above ends C5 CD, low byte first, and the length stops the sum before it.
+            Assert.Equal((ushort)0xCDC5, Modbus.Crc16(request, 6));
+
+            // A single flipped bit always changes the CRC.
+            byte[] flipped = request.Take(6).ToArray();
+            flipped[5] ^= 0x01;
+            Assert.NotEqual(Modbus.Crc16(request, 6), Modbus.Crc16(flipped, 6));
+
+            // Summing a frame together with its own CRC leaves zero, whoever built it.
+            foreach (byte[] frame in new[] { request, WithCrc(0x05, 0x83, 0x02), WithCrc(0x05, 0x03, 0x02, 0x00, 0xBE),
+                Modbus.BuildModbusPacket(7, 40010, 1, new byte[] { 0x00, 0x02 }, true) })
+            {
+                Assert.Equal((ushort)0, Modbus.Crc16(frame, frame.Length));
+            }
         }
 
         static byte[] WithCrc(params byte[] body)
